Running the same CT diagnostic on several ports means repeating every iteration count, stop-on-error setting and diagnostic type once per port, or the cmdlet rejects the call with a count mismatch. A single iIteration, iStopOnError or CTDiagType value should apply to every test.

Today ValidateInputArguments compares the length of every parallel array against HostHandle's and throws a terminating error on the first mismatch. TargetWWPN, iStopOnError, iIteration and CTDiagType must each carry exactly one entry per test. All three transports call this method before they index the arrays: the remote CIM path after its session check, the REST path, and the local path. For the per-test settings this is awkward. Someone testing two ports with two iterations and the same diagnostic type still has to write each value twice.

Take HostHandle 3,4, PhyPortHandle 10,11, two TargetWWPN entries and a single value each for iStopOnError, iIteration and CTDiagType. Today the iStopOnError check fails with "Number of 'HostHandle', 'PhyPortHandle', 'TargetWWPN' and 'iStopOnError' arguments does not match". After the change, the three single-entry arrays are repeated to length two before any comparison. Both tests then run with the same settings, for example iIteration 2 for ports 10 and 11.

I put the expansion at the top of ValidateInputArguments and do not touch each transport. Every path already goes through this method before it reads iiteration[i], istopOnError[i] or ctDiagType[i]. Rewriting the backing fields there means the CIM parameter collections and the REST query string pick up the repeated values without further changes. A small generic helper does the repetition with Enumerable.Repeat. System.Linq is already imported. I leave TargetWWPN and the handle arrays alone: they identify what is tested, not how, and silently reusing a target is more likely to hide a mistake.

Edge cases: arrays are expanded only when they have exactly one entry and HostHandle has more than one. A single test behaves as before. A two-entry iIteration against three handles still fails with the same message as now, and empty arrays are left as they are. The existing messages and their order do not change, and neither does the example in the doc comment, since TargetWWPN is not expanded. One subtlety is that the fields are overwritten, so within a pipeline a later record that does not rebind these parameters sees the expanded array. A test should pin down the three-handles, single-iIteration case producing three results, and the two-of-three mismatch still raising the iIteration count error.

@@ -202,9 +202,15 @@
         /// first mismatch, so each later message can name all the arrays checked before it. For
         /// example, with two HostHandle, two PhyPortHandle and one TargetWWPN entry, the second
         /// check fails. CimSession and ComputerName counts are checked by the callers.
+        /// Before comparing, an iStopOnError, iIteration or CTDiagType array with a single entry is
+        /// repeated to HostHandle's length, so one setting can apply to every test.
         /// </summary>
         private void ValidateInputArguments()
         {
+            istopOnError = ExpandSingleValue(istopOnError);
+            iiteration = ExpandSingleValue(iiteration);
+            ctDiagType = ExpandSingleValue(ctDiagType);
+
             if (hostHandle.Count() != phyPortHandle.Count())
             {
                 String errMsg = "Number of 'HostHandle' arguments and 'PhyPortHandle' arguments does not match";
@@ -239,6 +245,19 @@
                 ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, errMsg, this);
                 ThrowTerminatingError(err);
             }
+        }
+
+        /// <summary>
+        /// Returns an array holding the single value once per HostHandle entry when exactly one
+        /// value was given for several tests; any other array is returned unchanged.
+        /// </summary>
+        private T[] ExpandSingleValue<T>(T[] values)
+        {
+            if (values != null && values.Count() == 1 && hostHandle.Count() > 1)
+            {
+                return Enumerable.Repeat(values[0], hostHandle.Count()).ToArray();
+            }
+            return values;
         }
 
         /// <summary>
